Sage Sight can only be set up with all its dialogue. The neurons stay switched off until the intro chat has finished, and after a win the mission end and the equipment bonus wait for the whole closing chat. That is tedious for anyone replaying or testing the puzzle.

Let the code that sets up the mission ask for a short version. It should have no intro or closing chat and no opening lock or neuron shutdown. Music and the hint comment should come near the start, and the bonus and mission end soon after a win. Setting the mission up as today must give the full version, unchanged.

InitSageSight takes no arguments and always queues the same chain. At time 0 it passes false to ANeuron for neuron_c and neuron_e and puts the CinLock buff on the host. Only when the chat named intro finishes do those neurons get true and the two music tracks start. The hint hangs on the same chat with a TriggerDelay of 3. At the other end, the event named win starts a chat of eight boxes named end, and both the mission end and the Cor_SightMacro bonus wait for that chat. The puzzle is therefore fenced in by dialogue on both sides, and the caller has no say in it.

Leaving out the two chats alone would break the mission. Everything after the intro is triggered by TChatF("intro"), so without that chat the neurons would never be switched back, and neither music nor hint would come. The closing is worse: both the AMissionEnd and the ABonusEQ listen for TChatF("end"), so a won mission would never end and never pay out. A short version needs its own triggers for every one of those follow-ups, and it has to drop the opening shutdown as well, since its only purpose is to set up the intro.

I add the choice as an overload, InitSageSight(bool skipDialogue), and keep the parameterless method, which passes false. RingRunnerGame calls MissionManager.InitSageSight() with no argument, and that call keeps compiling and keeps getting the full sequence. A default value on one method would serve that call too, but it would change the method's signature, and any code that passes the method around as a delegate would stop compiling. Reading some completed flag on the mission is another option, but whether a freshly created SageSight carries saved progress at this point would have to be checked, and an explicit argument is easier to reason about.

Inside the overload, the mission node and the CreateRostrumLightsOutMission call are common to both versions. After that the event lists differ enough that I give each its own private method. Testing the flag around single events would scatter conditions through a chain that is only readable as a sequence. Choosing the trigger with a conditional expression is also awkward, because TTime and TChatF are different types and I would need their common base type. The existing events stay as they are in the full method, apart from the hint, whose three lines of text move to a small helper so that both versions say the same thing.

The short version runs the intro's follow-up at time 1: ANeuron with true for the same two neurons, then the same two tracks. Passing true is probably redundant when nothing has switched them off, but it puts them in the state the puzzle has after the intro without relying on how the mission creates them. The hint comes at time 3 and keeps the event name proverb, in case anything looks that event up by name.

For the closing, I hang both events directly on TEventF("win"). The full version waits 4 after the win before its chat begins, so I keep that pause: the bonus gets a TriggerDelay of 4 and the mission end 5. That preserves the order the full version has, where the bonus fires as the chat finishes and the mission ends 1 later.

Take an intro that finishes at 30, a win at 100 and a closing chat that lasts 40. Today the hint is due at 33, the closing chat starts at 104, the bonus is granted at 144 and the mission ends at 145. With skipDialogue set to true, the hint is due at 3, and the same win at 100 gives the bonus at 104 and the end at 105. With false, or with no argument, the first set of numbers still holds.

A test should pin down that the parameterless call and the call with false queue the same events, in the same order. For true it should check that nothing queued listens for the chats intro or end, that no CinLock buff is applied, and that a win yields the bonus once and then the mission end. I also want to play it once: a win very soon after the start could still overlap with the hint, because the hint is a comment on a fixed time, and it is worth seeing that this does no harm.

@@ -4,7 +4,9 @@
  * at fixed times at the start, and the rest are chained by name. When the chat named intro
  * finishes, the neurons are switched back and the music starts, and after a delay a hint comment
  * plays. An event named win starts the closing chat named end, and when that chat finishes, the
- * mission ends and an equipment bonus is granted.
+ * mission ends and an equipment bonus is granted. On request a short version is built instead,
+ * without the two chats: music and hint come at fixed times, and the bonus and the mission end
+ * follow the event named win directly.
  */
 #region Using Statements
 using System;
@@ -43,10 +45,29 @@
         #region Hard-coded Missions
         public static void InitSageSight()
         {
+            InitSageSight(false);
+        }
+
+        // With skipDialogue set, the mission is built without the intro and closing chats, for
+        // replaying or testing the puzzle itself.
+        public static void InitSageSight(bool skipDialogue)
+        {
             CurrentMissionNodeName = "Bozeman";
 
             SageSight = CreateRostrumLightsOutMission("Sage Sight", 3, true, 100000000, false);
 
+            if (skipDialogue)
+            {
+                AddSageSightShortEvents();
+            }
+            else
+            {
+                AddSageSightFullEvents();
+            }
+        }
+
+        private static void AddSageSightFullEvents()
+        {
             // At time 0, neuron_c and neuron_e get ANeuron with false and the host gets the
             // CinLock buff with argument 4. The intro chat's follow-up passes true for the same
             // two neurons.
@@ -58,7 +79,7 @@
             Events.Add(new GEvent(null, 0, 1, new TChatF("intro"), new ANeuron(true, "neuron_c", "neuron_e"), new AMusic("nightOrDay"), new AMusic("subrostrum")));
             // This event shares the intro trigger but carries TriggerDelay 3, so the hint comes
             // after the neuron and music changes.
-            Events.Add(new GEvent("proverb", 0, 1, new TChatF("intro"), new AComment(new Chat("Half of everything we perceive is in our minds...", Personas.Hapty), new Chat("It's just difficult to know which half.", Personas.Hapty), new Chat("Only when all particles shine in harmony will the truth be revealed.", Personas.Hapty))) { TriggerDelay = 3f });
+            Events.Add(new GEvent("proverb", 0, 1, new TChatF("intro"), CreateSageSightHint()) { TriggerDelay = 3f });
             // This fires 4 after the event named win, and its chat is named end for the two events
             // that follow.
             Events.Add(new GEvent(null, 0, 1, new TEventF("win"), new AChat(new Chat("You can find any threaded being in the universe this way, even a machine if it's powered by a threaded core.", Personas.Hapty), new Chat("The only exception, I'm afraid, is Solipso, for he alone has developed a technique to hide his thread: \"The Black Worm,\" he calls it.", Personas.Hapty), new Chat("He tried to teach it to me once. The process is similar to this macro, and involves adding another layer to your thread's sheath.", Personas.Hapty), new Chat("I must have meditated on it for a Subrostral year, but it was too complicated.", Personas.Hapty), new Chat("Between you and me, I believe his mastery of The Black Worm is the real reason the CIR pursues him, not because he's the symbolic figurehead of the free-Sage movement.", Personas.Hapty), new Chat("So if this won't work on Solipso, why teach it to me?", Personas.You), new Chat("Because his technique takes great focus, he won't always be maintaining the cloak.", Personas.Hapty), new Chat("At all other times, his thread will shine like a star.", Personas.Hapty)) { Name = "end" }) { TriggerDelay = 4f });
@@ -68,6 +89,24 @@
             // Cor_SightMacro to the host.
             Events.Add(new GEvent(null, 0, 1, new TChatF("end"), new ABonusEQ(ETargets.Host, null, EquipmentManager.Cor_SightMacro.ID, null)));
         }
+
+        // No chat named intro or end plays in the short version, so nothing here may wait for one.
+        private static void AddSageSightShortEvents()
+        {
+            // These are the same actions that follow the intro chat in the full version.
+            Events.Add(new GEvent(null, 0, 1, new TTime(1), new ANeuron(true, "neuron_c", "neuron_e"), new AMusic("nightOrDay"), new AMusic("subrostrum")));
+            Events.Add(new GEvent("proverb", 0, 1, new TTime(3), CreateSageSightHint()));
+            // The bonus keeps the pause of 4 after the win, and the mission ends 1 after the bonus,
+            // as it does in the full version.
+            Events.Add(new GEvent(null, 0, 1, new TEventF("win"), new ABonusEQ(ETargets.Host, null, EquipmentManager.Cor_SightMacro.ID, null)) { TriggerDelay = 4f });
+            Events.Add(new GEvent(null, 0, 1, new TEventF("win"), new AMissionEnd(FriendlyFaction, null, null, true)) { TriggerDelay = 5f });
+        }
+
+        // The hint is the same in both versions.
+        private static AComment CreateSageSightHint()
+        {
+            return new AComment(new Chat("Half of everything we perceive is in our minds...", Personas.Hapty), new Chat("It's just difficult to know which half.", Personas.Hapty), new Chat("Only when all particles shine in harmony will the truth be revealed.", Personas.Hapty));
+        }
         #endregion
     }
 }
